The network adapters panel header always shows the same fixed title, however many adapter ports are listed beneath it. When the panel is collapsed, which is a saved state, nothing says whether it holds one port, ten, or none, so the user has to expand it to find out. The header should show how many ports are currently listed and stay correct as ports are added, removed or the whole group is cleared. Code that hosts the panel should also be able to switch the count off and get the plain title back.

Today Init sets the caption once, assigning Properties.Resources.strNetworkAdapters to groupName.Text, and nothing changes it afterwards. Every member that changes the rows (AddPort, DeletePort, DeleteAllPorts, RemovePort) only touches listView and, for the removals, calls ResizeToFit. So the caption carries no information about the contents. That matters most when the panel is collapsed, since only the header is visible then, and Dispose saves the expanded state to settings.

I want the caption to read the resource title followed by the row count in parentheses, and to be recomputed whenever the row count can have changed. The count comes from listView.Items.Count. The file already iterates listView.Items as ListViewItem objects, so the standard ListView collection is there to use. Counting rows rather than keeping my own counter means the caption cannot drift. For example, AddPort does not check for duplicates, and RemovePort can remove rows without going through DeletePort. Whatever the list actually holds is what the header shows.

I'll put the formatting in one private method, UpdateCaption, and call it from each place that mutates the list. Init calls it in place of the direct assignment, so the initial caption follows the same rule. AddPort calls it after the add and sort. DeletePort calls it only when RemoveItem returns true, inside the existing retval branch alongside ResizeToFit. DeleteAllPorts calls it only when count is not zero. RemovePort calls it whenever retval is true, regardless of the resize flag. The resize flag exists so a caller can batch layout work. Rewriting one label is cheap, so skipping it would only leave the caption stale between removals. SwapPortsGroup does not change the number of rows, so it needs no update.

One alternative is to update the caption in AddGroup only, after the loop, to avoid setting it once per port. But ExpandoList calls AddPort directly, one port at a time, so the caption would never update on that path. Updating inside AddPort covers both paths. The extra assignments during AddGroup are trivial next to the Sort that AddPort already does per port.

For the option, I'll add an internal ShowPortCount property backed by a field that defaults to true. The setter stores the value and calls UpdateCaption, so switching it takes effect immediately instead of waiting for the next add or remove. When the property is false, UpdateCaption assigns exactly the old resource string, so a host that turns it off gets today's header. I won't persist the property through SettingsManager. Dispose writes a fixed set of settings properties, and adding a new stored setting would change the saved settings format. A host that wants it off can set it after construction.

Threading needs care. The public members already marshal themselves with Invoke when InvokeRequired, so by the time they call UpdateCaption they are on the UI thread. The property setter, however, could be called from anywhere. So UpdateCaption does its own InvokeRequired check and re-invokes through MethodInvoker. That type lives in System.Windows.Forms, which the file already imports, so I don't need another private delegate type. RemovePort still does not marshal itself, and that does not change. Its list access already requires the UI thread, and the caption update inherits the same requirement.

Examples: with three ports added through AddPort, the header now reads the resource title followed by " (3)". Today it reads the bare title. DeletePort on one of them returns true, resizes, and the caption becomes " (2)". DeletePort on a port with no row returns false, and neither resize nor caption change, exactly as the resize behaves today. DeleteAllPorts on an empty group still returns true without resizing, and now also without touching the caption. An emptied list shows " (0)". I'm keeping that deliberately because it tells a collapsed panel's user that there really is nothing inside. With ShowPortCount set to false, every one of these cases shows the bare title.

Comments need adjusting where they describe only the resize. The note in DeletePort says the panel resizes only when a row was removed. The summary of DeleteAllPorts says it resizes only if at least one row went. Both should say the caption is refreshed under the same condition. The comment in Init about the designer setup and column order remains true. The RemovePort summary, "Like DeletePort, but the caller can skip the resize", also remains true, because the caption is refreshed either way.

A test should pin down several things. After a series of AddPort calls the caption ends with the row count. A failed DeletePort leaves the caption unchanged. RemovePort with resize false still refreshes the count. Toggling ShowPortCount off and on switches between the bare resource text and the counted form without any list change. Setting ShowPortCount from a worker thread should not throw a cross-thread exception, which checks the marshalling in UpdateCaption. Callers in ExpandoList that use AddPort, DeletePort and SwapPortsGroup keep the same signatures and return values. Only the header text they cause to be displayed differs.

@@ -23,6 +23,7 @@
 		private delegate bool DeletePortHandler(PhysicalPort pp);
 		private delegate bool SwapPortsGroupHandler(PhysicalPort pp);
 		private System.ComponentModel.IContainer components = null;
+		private bool _showPortCount = true;
 
 		#region Construction / Destruction
 
@@ -111,7 +112,8 @@
 			SettingsManager sm = new SettingsManager();
 			Velnedor.Sam.Properties.Settings settings = sm.GetCurrentSettings();
 
-			groupName.Text = Properties.Resources.strNetworkAdapters;
+			// The caption is built in one place so it can carry the current port count.
+			UpdateCaption();
 
 			// The array order fixes the column indices 0 to 6 that Dispose reads back. The two
 			// byte-count columns are right aligned, and the name column is passed true, so it is
@@ -224,19 +226,22 @@
 			if (InvokeRequired)
 				return (bool)Invoke(new DeletePortHandler(DeletePort), new object[] { pp });
 
-			// RemoveItem reports whether a row was found; the panel resizes only when a row was
-			// actually removed.
+			// RemoveItem reports whether a row was found; the panel resizes and refreshes its
+			// caption only when a row was actually removed.
 			bool retval = listView.RemoveItem(pp);
 			if (retval)
+			{
 				ResizeToFit();
+				UpdateCaption();
+			}
 
 			return retval;
 		}
 
 		/// <summary>
-		/// Removes whichever of the group's ports have rows and resizes only if at least one row
-		/// went, but returns true in every case. For example, an empty group returns true without
-		/// resizing.
+		/// Removes whichever of the group's ports have rows and resizes and refreshes the caption
+		/// only if at least one row went, but returns true in every case. For example, an empty
+		/// group returns true without resizing.
 		/// </summary>
 		internal bool DeleteAllPorts(PortGroup pg)
 		{
@@ -250,7 +255,10 @@
 					count++;
 			}
 			if (count != 0)
+			{
 				ResizeToFit();
+				UpdateCaption();
+			}
 
 			return true;
 		}
@@ -269,6 +277,7 @@
 
 			listView.AddItem(pp, new ObjectWrapper(pg, pp));
 			listView.Sort();
+			UpdateCaption();
 		}
 
 		// Will only be called in debug builds.
@@ -317,8 +326,41 @@
 			{
 				if (resize)
 					ResizeToFit();
+				UpdateCaption();
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// When true (the default), the caption shows the number of listed ports after the
+		/// panel name. Setting it refreshes the caption at once; false restores the plain name.
+		/// </summary>
+		internal bool ShowPortCount
+		{
+			get { return _showPortCount; }
+			set
+			{
+				_showPortCount = value;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the caption from the resource name and, when ShowPortCount is set, the
+		/// current row count. Re-invokes itself on the UI thread when needed.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(UpdateCaption));
+				return;
+			}
+
+			if (_showPortCount)
+				groupName.Text = string.Format("{0} ({1})", Properties.Resources.strNetworkAdapters, listView.Items.Count);
+			else
+				groupName.Text = Properties.Resources.strNetworkAdapters;
 		}
 
 		#endregion
